The libmpv lookup repeats itself. On macOS the application folder and the Homebrew folder are each written out once per library file name, and the resolver has two separate exits that both hand the name back to the runtime. Please state each rule once, so that a folder or file name cannot be updated for one path and missed for another. Search order and results must stay exactly as they are.

The resolver has two jobs: find libmpv among the candidates, and leave every other library to the runtime. At present it starts with an inverted guard that returns zero when the name is not LibMpv, then walks the candidates, then returns zero again if none loads. Both zeros mean the same thing to the runtime, yet they sit at opposite ends of the lambda. The macOS candidates have a similar problem. They are two folders combined with two file names, but they are spelled out as four independent lines, so nothing except careful reading shows that both folders are meant to be searched for the same names.

I want the name test to be positive and to wrap the candidate loop, so that anything not resolved falls through to the single zero at the end. I keep the direct return of the handle from inside the loop instead of carrying a variable out of it, because then the result never depends on what TryLoad leaves in its out argument after a failure. Pulling the loop into a separate method would also work, but it would move the same statements elsewhere without removing any repetition.

For macOS I loop over the folders and yield both names inside the loop. The nesting matters. Looping over names on the outside would put the Homebrew libmpv.dylib ahead of a bundled libmpv.2.dylib, and the resolver takes the first candidate that loads, so a bundled copy could lose to an installed one. With folders on the outside, the application folder is exhausted first, as it is today. Two nested loops would be more general, but with only two names the pair of yields is easier to read.

Take an application folder of /opt/app/. The present lines give /opt/app/libmpv.dylib, /opt/app/libmpv.2.dylib, /opt/homebrew/lib/libmpv.dylib and /opt/homebrew/lib/libmpv.2.dylib. The new loop gives the same four strings in the same order. The Homebrew paths are now built with Path.Combine instead of being literals, and since that folder has no trailing separator, the call inserts exactly one slash on macOS. For the resolver, a name such as "other" returns zero through the guard now and will return zero through the final statement afterwards, still without touching a candidate. The name "mpv" still gets the first handle that loads, or zero if none does.

Callers such as the code that runs mpv_create and mpv_initialize go through the same imports and should notice nothing. The comment above the final return has to mention both ways of reaching it, since it now also serves other libraries. A test worth having would pin the macOS sequence, order included, and check that an unrelated library name yields zero; the candidate method is probably best exercised on a macOS runner because of the platform check.

@@ -15,22 +15,21 @@
     // fall back to default probing.
     NativeLibrary.SetDllImportResolver(typeof(Mpv).Assembly, (name, _, _) =>
     {
-      if (name != LibMpv)
+      if (name == LibMpv)
       {
-        return nint.Zero;
-      }
-
-      // Candidates are tried in order and the first that loads wins, so bundled copies take
-      // precedence over Homebrew installs.
-      foreach (string candidate in GetLibMpvCandidates())
-      {
-        if (NativeLibrary.TryLoad(candidate, out IntPtr handle))
+        // Candidates are tried in order and the first that loads wins, so bundled copies take
+        // precedence over Homebrew installs.
+        foreach (string candidate in GetLibMpvCandidates())
         {
-          return handle;
+          if (NativeLibrary.TryLoad(candidate, out IntPtr handle))
+          {
+            return handle;
+          }
         }
       }
 
-      // Returning zero lets the runtime try its own search for the bare name.
+      // Reached for other libraries and when no candidate loads; zero lets the runtime try its own
+      // search for the bare name.
       return nint.Zero;
     });
   }
@@ -120,10 +119,14 @@
     }
     else if (OperatingSystem.IsMacOS())
     {
-      yield return Path.Combine(AppContext.BaseDirectory, "libmpv.dylib");
-      yield return Path.Combine(AppContext.BaseDirectory, "libmpv.2.dylib");
-      yield return "/opt/homebrew/lib/libmpv.dylib";
-      yield return "/opt/homebrew/lib/libmpv.2.dylib";
+      // Both names are tried in one directory before moving to the next, so a bundled copy under
+      // either name comes ahead of Homebrew.
+      string[] directories = [AppContext.BaseDirectory, "/opt/homebrew/lib"];
+      foreach (string directory in directories)
+      {
+        yield return Path.Combine(directory, "libmpv.dylib");
+        yield return Path.Combine(directory, "libmpv.2.dylib");
+      }
     }
     else if (OperatingSystem.IsLinux())
     {
